Table naming and the part-list lookup hand results back through variables that live somewhere else. The naming code overwrites its own arguments by reference when a document id is given, so the same parameter means the caller's value on one line and the document's on the next. The part list fills a variable declared outside the block that queries it. Make each of these steps return its result, so the precedence between document and caller can be read directly. All public signatures, produced names, lookups and their order must stay as they are, and the comment should show the name really produced.

The four public naming methods all go through Name, which takes a database name, a table number and an optional document id. When the id is present, Name passes its own parameters by reference to GetDbParam, which may or may not overwrite them. From then on dbName and tableName no longer mean what the signature says. To know which values the later checks look at, I have to open GetDbParam and notice that it writes only when the fetched document is not null.

The cause is the idiom rather than the rule. The rule is simple: an existing document decides both values, otherwise the caller's values stand. Reference parameters hide it, because the "otherwise" half is expressed by an assignment that does not happen. The part list has a milder form of the same habit: docs is declared without a value, assigned inside the using statement, and consumed after it.

I want the pair of values to be a result. A small private immutable type holds the database name and table number, one private method decides which pair applies, and the type itself turns a base table name into the full one. The decision then reads as a single conditional with both outcomes spelled out, and the naming rules work on values that never change underneath them.

A tuple return would be shorter, but depending on the target framework it may need an extra package, which still has to be checked; get-only properties sit at the same language level as the expression-bodied methods already here. Out parameters would only be a variation on the present habit, and would need a separate flag for the missing document. Since the pair also has a behaviour of its own, namely producing a name, a type with a method suits it better than a bare pair.

GetDbParam is public, so its signature with two reference parameters stays. It becomes a thin adapter: it asks for the location, using the incoming values as the fallback, and writes both values back. When the document is missing, that writes back exactly what came in, so a caller ends up with the same contents as today. The criteria arguments, the document id with false and null, are also the same, and a naming call without an id still performs no fetch.

Take GetTableRowName with database "db1" and nothing else. Today Name skips the lookup, finds no table number and returns "[db1].dbo.B2N_BIG_DATA_ROW"; the new path builds a location from "db1" and null and returns the same string. With table number "-7-" both give "B2N_BIG_DATA_ROW_7", because the dashes are trimmed and the table number is tested before the database name. The existing comment shows the shared name without square brackets, which is not what the format string yields, so I correct the example while the comment moves with the rule it describes.

The case most easily broken is an existing document with a blank table number. Suppose the caller passes table number "7" along with the id of a document whose database is "db2" and whose table number is empty. Today both parameters are overwritten, so the answer is "[db2].dbo.B2N_BIG_DATA_ROW", not a name ending in "_7". Merging value by value, say with a null-coalescing operator, would look tidy and change that. I therefore take both values from the document or both from the caller, never a mixture. If neither value is usable, the result is still the empty string.

For the part list, the query moves into its own private method, which returns the list from inside the using statement. The ToList call stays there too, so the rows are read before the context manager is disposed, and the loop over documents still starts after that disposal, as it does now. Returning the bare query instead would postpone execution until after disposal, so the materialised list matters. The filter, the descending order by RegDate and the limit of 20 are unchanged, and the loop still stops at the first document that has parts.

Tests should pin the precedence: table number over database name, document over caller as a pair, caller's values when the fetch returns null, and the empty string when both are blank. One check should call GetDbParam directly with a missing document and confirm that both variables keep their contents. A database name containing a closing bracket deserves a case as well, since that replacement moves along with the rule: "a]b" must still come out as "[a]]b].dbo." followed by the table.

@@ -16,13 +16,13 @@
             WorkMode = RefreshWorkModeCommand.Execute();
         }
 
-        public static string GetTableRowName(string dbName = null, string tableName = null, Guid? docId = null) => Name("B2N_BIG_DATA_ROW", dbName, tableName, docId);
+        public static string GetTableRowName(string dbName = null, string tableName = null, Guid? docId = null) => Locate(dbName, tableName, docId).NameOf("B2N_BIG_DATA_ROW");
 
-        public static string GetTablePartName(string dbName = null, string tableName = null, Guid? docId = null) => Name("B2N_BIG_DATA_PART", dbName, tableName, docId);
+        public static string GetTablePartName(string dbName = null, string tableName = null, Guid? docId = null) => Locate(dbName, tableName, docId).NameOf("B2N_BIG_DATA_PART");
 
-        public static string GetTableCellName(string dbName = null, string tableName = null, Guid? docId = null) => Name("B2N_BIG_DATA_CELL", dbName, tableName, docId);
+        public static string GetTableCellName(string dbName = null, string tableName = null, Guid? docId = null) => Locate(dbName, tableName, docId).NameOf("B2N_BIG_DATA_CELL");
 
-        public static string GetTableCalcName(string dbName = null, string tableName = null, Guid? docId = null) => Name("B2N_BIG_DATA_CALCULATE", dbName, tableName, docId);
+        public static string GetTableCalcName(string dbName = null, string tableName = null, Guid? docId = null) => Locate(dbName, tableName, docId).NameOf("B2N_BIG_DATA_CALCULATE");
 
         public static string[] GetAllTable(string dbName = null, string tableName = null, Guid? docId = null)
         {
@@ -33,25 +33,39 @@
         /// <summary>The document's database and table number, when the document exists.</summary>
         public static void GetDbParam(Guid docId, ref string dbName, ref string tbName)
         {
-            var x = Csla.DataPortal.Fetch<DocumentInfo>(new DocumentInfoCriteria(docId, false, null));
-            if (x != null)
-            {
-                dbName = x.DbName;
-                tbName = x.TableNo;
-            }
+            var location = Locate(dbName, tbName, docId);
+            dbName = location.DbName;
+            tbName = location.TableNo;
         }
 
-        // A table number gives the document's own table ("B2N_BIG_DATA_ROW_7"), a database name the shared table of that
-        // database ("db1.dbo.B2N_BIG_DATA_ROW"); neither gives "".
-        private static string Name(string table, string dbName, string tableName, Guid? docId)
+        // An existing document decides both values, even when one of them is blank; otherwise the caller's values stand.
+        private static TableLocation Locate(string dbName, string tableNo, Guid? docId)
         {
-            if (docId != null)
-                GetDbParam(docId.Value, ref dbName, ref tableName);
-            if (!String.IsNullOrWhiteSpace(tableName))
-                return table + "_" + tableName.Trim('-');
-            if (!String.IsNullOrWhiteSpace(dbName))
-                return String.Format("[{0}].dbo.{1}", dbName.Replace("]", "]]"), table);
-            return "";
+            var doc = docId == null ? null : Csla.DataPortal.Fetch<DocumentInfo>(new DocumentInfoCriteria(docId.Value, false, null));
+            return doc == null ? new TableLocation(dbName, tableNo) : new TableLocation(doc.DbName, doc.TableNo);
+        }
+
+        private sealed class TableLocation
+        {
+            public string DbName { get; }
+            public string TableNo { get; }
+
+            public TableLocation(string dbName, string tableNo)
+            {
+                DbName = dbName;
+                TableNo = tableNo;
+            }
+
+            // A table number gives the document's own table ("B2N_BIG_DATA_ROW_7"), a database name the shared table of that
+            // database ("[db1].dbo.B2N_BIG_DATA_ROW"); neither gives "".
+            public string NameOf(string table)
+            {
+                if (!String.IsNullOrWhiteSpace(TableNo))
+                    return table + "_" + TableNo.Trim('-');
+                if (!String.IsNullOrWhiteSpace(DbName))
+                    return String.Format("[{0}].dbo.{1}", DbName.Replace("]", "]]"), table);
+                return "";
+            }
         }
     }
 }
@@ -67,10 +81,7 @@
     {
         public static Dictionary<int, string> GetPartList(string docFormNum)
         {
-            List<B2NDocument> docs;
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-                docs = ctx.DbContext.B2NDocument.Where(d => d.B2NDocForm.DocFormNum == docFormNum).OrderByDescending(d => d.RegDate).Take(20).ToList();
-            foreach (var d in docs)
+            foreach (var d in GetLatestDocuments(docFormNum))
             {
                 var parts = BigData.Operation.PartOperationFactory.GetPartList(d.Id, d.DbNo, d.TableNo);
                 if (parts.Count > 0)
@@ -78,5 +89,11 @@
             }
             return new Dictionary<int, string>();
         }
+
+        private static List<B2NDocument> GetLatestDocuments(string docFormNum)
+        {
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+                return ctx.DbContext.B2NDocument.Where(d => d.B2NDocForm.DocFormNum == docFormNum).OrderByDescending(d => d.RegDate).Take(20).ToList();
+        }
     }
 }
